A 3D shape lets callers read points by part and by position inside that part, but gives no way to learn where a part begins in the shape's overall point sequence. Code that pairs points with data kept in overall order has to add up the sizes of all earlier parts. Let callers ask for that position directly, with existing point and size lookups unchanged.

Both GetPoint3D and GetPartSize begin by working out the same number: where the requested part starts among all the points. Part 0 starts at 0, and any other part starts at parts[_part - 1]. Each method keeps the result in a local variable and uses it once, so the caller gets a point or a count but never the offset itself. Renderer code already loops over GetNumParts, GetPartSize and GetPoint3D, so a part number and an inner position are what it naturally holds. If it also wants the overall position, it must keep its own running total of sizes, which repeats what the shape already knows.

I want to give that offset a public method, GetPartStart, placed next to GetPartSize, and have both existing methods call it. The alternative the code suggests is a method that takes a part and an inner position and returns start + _pos. I prefer the plain start: a loop can fetch it once per part and add its own counter, and GetPartSize needs the start without any inner position. Handing out the parts array would also work, but then callers would depend on its running-end layout and could alter it. Leaving the two private calculations alone and adding a third copy would put the part 0 special case in three places.

Take parts {3, 7}. Today GetPoint3D(1, 2) computes a start of 3 and reads points[5], and GetPartSize(1) returns 7 - 3 = 4. With the new method both still give those results, because the branch they rely on is the same. What is new is that GetPartStart(0) returns 0 and GetPartStart(1) returns 3, so a caller at inner position 2 of part 1 can tell that it is at overall position 5.

Empty parts need no special handling. With parts {3, 3, 7}, the middle part has size 0, and parts 1 and 2 both start at 3, which is right because the empty one occupies nothing. Part 0 never touches the array, so asking for its start on a shape without parts gives 0, while GetPartSize(0) still fails there on parts[_part], as it does now. I also keep the lack of range checks: passing the number of parts returns the end of the last part, while a negative number or anything larger still fails on the array access. The method's comment should say that the argument is expected to be an existing part.

A test should pin down the starts for {3, 7} and for a shape with an empty middle part, and check that points[GetPartStart(i) + j] is the point GetPoint3D(i, j) returns for every valid pair. Per-point data such as vertex colours is probably stored in this same overall order, but that still has to be checked before any renderer code relies on it.

@@ -138,58 +138,68 @@
 		/// <returns>requested point</returns>
 		public DRAROVEL_Point3D GetPoint3D( int _part, int _pos )
 		{
+			int start = GetPartStart( _part );
+			// _pos must stay below GetPartSize(_part); a larger value reads into the following
+			// part.
+			int index = start + _pos;
+			DRAROVEL_Point3D result = points[( index )];
+			return (result);
+		}
+		
+		
+		/// <summary>
+		/// Get nuber of points in all parts.
+		/// </summary>
+		/// <returns>number of points.</returns>
+		public int GetNumPoints()
+		{
+			int count;
+			count =  points.Count;
+			return (count);
+		}
+
+		/// <summary>
+		/// Get number of parts.
+		/// </summary>
+		/// <returns>number of parts</returns>
+		public int GetNumParts()
+		{
+			Int32 count;
+			if(parts!= null)
+				count=parts.Length;
+			else count=0;
+			return (count);
+		}
+		
+		/// <summary>
+		/// Gets number of point in part.
+		/// </summary>
+		/// <param name="_part">part</param>
+		/// <returns>number of points in part</returns>
+		public int GetPartSize( int _part )
+		{
+			int start = GetPartStart( _part );
+			// Example: with parts {3, 7}, part 1 has 7 - 3 = 4 points.
+			Int32 partSize = (Int32)(parts[_part] - start);
+			return (partSize);
+		}
+
+		/// <summary>
+		/// Gets position of the first point of the part, counted over the points of all parts.
+		/// Adding an index within the part gives the overall position of that point.
+		/// </summary>
+		/// <param name="_part">part, must be an existing one</param>
+		/// <returns>zero-based position of the first point in part</returns>
+		public int GetPartStart( int _part )
+		{
+			// Example: with parts {3, 7}, part 0 starts at 0 and part 1 starts at 3. An empty
+			// part starts where the following part starts.
 			int start;
 			if ( _part == 0 )
 				start = 0;
 			else
 				start = parts[_part - 1];
-			// _pos must stay below GetPartSize(_part); a larger value reads into the following
-			// part.
-			int index = start + _pos;
-			DRAROVEL_Point3D result = points[( index )];
-			return (result);
-		}
-		
-		
-		/// <summary>
-		/// Get nuber of points in all parts.
-		/// </summary>
-		/// <returns>number of points.</returns>
-		public int GetNumPoints()
-		{
-			int count;
-			count =  points.Count;
-			return (count);
-		}
-
-		/// <summary>
-		/// Get number of parts.
-		/// </summary>
-		/// <returns>number of parts</returns>
-		public int GetNumParts()
-		{
-			Int32 count;
-			if(parts!= null)
-				count=parts.Length;
-			else count=0;
-			return (count);
-		}
-		
-		/// <summary>
-		/// Gets number of point in part.
-		/// </summary>
-		/// <param name="_part">part</param>
-		/// <returns>number of points in part</returns>
-		public int GetPartSize( int _part )
-		{
-			int start;
-			if ( _part == 0 ) 
-				start = 0; 
-			else 
-				start = parts[_part - 1];
-			// Example: with parts {3, 7}, part 1 has 7 - 3 = 4 points.
-			Int32 partSize = (Int32)(parts[_part] - start);
-			return (partSize);
+			return (start);
 		}
 		
 		/// <summary>
